A material cost record holds a quantity, per-unit weights and prices, but its net and gross weight totals and its two amounts stay empty unless each caller works them out itself. Let a caller ask the record to work out those four totals from its own quantity. By default only empty totals should be filled, so figures already entered survive. There should also be a way to recalculate totals already present, for when the quantity or a price has changed. A total whose inputs are missing must stay as it is. Nothing should happen unless asked, and ton-based totals are out of scope.

The class is a passive carrier. Its own comments say so: the total weight fields are plain stored values that nothing computes from SKU_QTY and the per-unit weights, AMOUNT_PRICE is not computed from price and quantity, and the tax-included price and amount have no calculation linking them. Every factor needed for four simple products sits on the record, yet each screen or service that wants the results has to do the multiplication itself.

That invites small disagreements. One caller may treat a missing weight as zero and store a zero total, while another leaves it empty. One may overwrite an amount that was typed in on purpose, another may not. The rule belongs beside the fields it concerns, so I want one method, CalculateTotals, that covers TOTAL_NET_WEIGHT, TOTAL_GROSS_WEIGHT, AMOUNT_PRICE and TAX_INCLUDED_AMOUNT in the same way.

The obvious alternative is to turn the totals into computed getters. I reject that because these are stored values that hold whatever the caller assigns, and a total brought over from another system may legitimately differ from the plain product, for example after rounding. A getter would silently replace it. Calculating inside the setter of SKU_QTY is no better, since the result would then depend on the order in which properties are assigned, including during deserialization. An explicit method leaves every existing load and save path alone.

The default has to be the cautious one, so a total that already has a value is kept. A default of that kind is not enough for an edit form, though. Once the quantity changes, the old total is stale but not empty, and filling only the gaps would leave it wrong. An optional overwrite argument, false unless given, covers that case without a second public method.

Take a record with SKU_QTY 12, NET_WEIGHT 2.5 and UNIT_PRICE 4.20, and both TOTAL_NET_WEIGHT and AMOUNT_PRICE empty. Today the two totals stay null until somebody assigns them. After CalculateTotals() they hold 30.0 and 50.40. If the quantity then becomes 15, another plain call keeps 30.0 and 50.40, because both are now filled. CalculateTotals(true) moves them to 37.5 and 63.00.

Missing inputs need care. Multiplying two nullable decimals in C# yields null when either side is null, which is the right signal that the total cannot be worked out. With overwrite set, though, assigning that null directly would wipe a figure that cannot be rebuilt. So the helper falls back to the current value whenever the product is null. A record with no quantity and a TOTAL_NET_WEIGHT of 30 therefore still has 30 after CalculateTotals(true), and an empty total with no quantity stays empty and does not turn into zero.

Zero is a real value here, not a gap. A stored total of 0 survives the default call and is replaced only when overwrite is requested. In the same way, a quantity of 0 with a known weight gives a total of 0, because both factors are present. I do no rounding, since nothing in these lines states a precision for weights or money, and picking one would be a guess. A caller that needs two decimals can round afterwards.

Two neighbouring matters stay out. The ton-based totals would need a conversion factor, and that means knowing the unit of the per-unit weights, which the record does not state. The tax-included amount is taken from TAX_INCLUDED_PRICE alone and never derived from UNIT_PRICE, because there is no tax rate to go by. Each amount is paired only with its own price, so a record carrying just one of the two prices gets just one of the two amounts.

Since this is a method and not a property, it needs neither DTOEdit nor DataMember, and the serialized contract keeps the same members. Several comments do become false or incomplete: the header's claim that the class has no logic of its own, and the notes on the weight totals, on UNIT_PRICE and AMOUNT_PRICE, and on the tax-included pair. I reword those and add a line on SKU_QTY, because that field is now a factor in all four results. It still has to be checked that the UdfDTO base has no member of the same name, though a clash is unlikely.

Tests should pin the default call on empty totals, the default call on a total that is already set, including one set to 0, and the overwrite call on a stale total. They should also cover each missing factor with overwrite both off and on, where the stored value or null must remain. One further case should set all four per-unit figures to different numbers, so that a mix-up between net and gross, or between the two prices, shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Carries one material cost record between an edit form and a serialized data contract. It is a
- * flat set of auto-properties with no logic of its own, built on the UdfDTO base. Every property
+ * flat set of auto-properties built on the UdfDTO base; its only logic is CalculateTotals, which
+ * works out weight totals and amounts from SKU_QTY when a caller asks for it. Every property
  * carries DTOEdit, which names the form group it belongs to. Most fields sit in the
  * basic-information group (基本资料). The factory, storage location and thirty lot attribute fields
  * sit in the lot-attributes group (批次属性). Most dates, quantities, weights and prices are nullable,
@@ -124,7 +125,8 @@
             
         /// <summary>
         /// Quantity is nullable; nothing in this class derives it from, or checks it against, the
-        /// weight or volume fields below.
+        /// weight or volume fields below. CalculateTotals multiplies it by the per-unit weights and
+        /// prices.
         /// </summary>
         [DTOEdit("基本资料")]
         [DataMember]
@@ -167,8 +169,9 @@
 
             
         /// <summary>
-        /// The total weight and volume fields are plain stored values: nothing here computes them
-        /// from SKU_QTY and the per-unit weights, so they hold whatever the caller assigns.
+        /// The total weight and volume fields are plain stored values and hold whatever the caller
+        /// assigns. The net and gross totals can also be worked out from SKU_QTY and the per-unit
+        /// weights, but only when CalculateTotals is called.
         /// </summary>
         [DTOEdit("基本资料")]
         [DataMember]
@@ -195,8 +198,8 @@
         public decimal? TOTAL_NET_WEIGHT_TON { get; set; }
             
         /// <summary>
-        /// UNIT_PRICE and AMOUNT_PRICE are stored separately; the amount is not computed from price
-        /// and quantity here.
+        /// UNIT_PRICE and AMOUNT_PRICE are stored separately; the amount is computed from price and
+        /// quantity only when CalculateTotals is called.
         /// </summary>
         [DTOEdit("基本资料")]
         [DataMember]
@@ -475,7 +478,8 @@
             
         /// <summary>
         /// The tax-included price and amount are stored next to UNIT_PRICE and AMOUNT_PRICE with no
-        /// calculation linking them in this class.
+        /// calculation linking the two pairs. CalculateTotals works out TAX_INCLUDED_AMOUNT from
+        /// TAX_INCLUDED_PRICE and SKU_QTY; no tax rate is involved.
         /// </summary>
         [DTOEdit("基本资料")]
         [DataMember]
@@ -500,5 +504,37 @@
         [DataMember]
         public string TRANSPORT_MODE_ID { get; set; }
 
+        /// <summary>
+        /// Works out TOTAL_NET_WEIGHT, TOTAL_GROSS_WEIGHT, AMOUNT_PRICE and TAX_INCLUDED_AMOUNT from
+        /// SKU_QTY and the matching per-unit value. A total whose inputs are missing keeps its
+        /// current value. The ton-based totals are not touched, and no result is rounded.
+        /// </summary>
+        /// <param name="overwrite">
+        /// False fills only the totals that are empty; true also recalculates those already set.
+        /// </param>
+        public void CalculateTotals(bool overwrite = false)
+        {
+            TOTAL_NET_WEIGHT = ResolveTotal(TOTAL_NET_WEIGHT, NET_WEIGHT, overwrite);
+            TOTAL_GROSS_WEIGHT = ResolveTotal(TOTAL_GROSS_WEIGHT, GROSS_WEIGHT, overwrite);
+            AMOUNT_PRICE = ResolveTotal(AMOUNT_PRICE, UNIT_PRICE, overwrite);
+            TAX_INCLUDED_AMOUNT = ResolveTotal(TAX_INCLUDED_AMOUNT, TAX_INCLUDED_PRICE, overwrite);
+        }
+
+        /// <summary>
+        /// Returns the value one total should hold: the current one when it must be kept or cannot
+        /// be worked out, otherwise SKU_QTY times the per-unit value.
+        /// </summary>
+        private decimal? ResolveTotal(decimal? current, decimal? perUnit, bool overwrite)
+        {
+            if (current.HasValue && !overwrite)
+            {
+                return current;
+            }
+
+            // The product is null when either factor is null.
+            decimal? computed = SKU_QTY * perUnit;
+            return computed ?? current;
+        }
+
 	}
 }
